Finishing a level quickly earns nothing today. The countdown only matters for losing: when it runs out, the lost screen appears. A win pays the same fixed per-level coins whether the player had seconds or minutes to spare. Designers want an optional time bonus that pays a set number of coins for every whole second still on the clock when the level is won. It should be off unless configured, paid only once per level, and optionally shown on the win screen. The coin counter should show the new total right after the win.

The win path is simple. incCubes and updateSandPercentage switch off joystickCam, which freezes the countdown because Update only ticks while that camera is active. They then invoke gameWon after 0.1 seconds. gameWon reads gameMoneyTest1 from PlayerPrefs, adds 10, 50, 100, 200 or 400 depending on the loaded scene, saves the total and shows the rate menu. Nothing in that method looks at gameTimer or minuteInt, so the timer has no effect on the reward. A player who clears scene 4 with two minutes left gets exactly the 50 coins a player gets with two seconds left.

The first question is how much time is left at the moment of winning. The timer is split across two fields and the split is a bit unusual. gameTimer counts down. When it goes below zero while minuteInt is above -1, gameTimer resets to 60 and minuteInt drops by one. Once minuteInt is -1, the next active frame shows the lost screen. So minuteInt 0 means only the current gameTimer is left. minuteInt 1 means the current gameTimer plus one more full 60-second round, and so on. Seconds remaining is therefore minuteInt * 60 plus the current gameTimer, and zero once minuteInt is negative. The minute label is misleading here: it prints the value before the decrement, which is why the HUD reads "01" while minuteInt is already 0. I will not derive anything from the label text.

I will put that calculation in a small public method that returns whole seconds. It returns 0 when minuteInt is below zero. Otherwise it returns minuteInt * 60 plus the floor of gameTimer clamped at zero. The clamp guards against a negative gameTimer, although Update already resets it in the same frame it goes below zero. Flooring rather than rounding means the bonus never pays for a second the player did not have. That differs slightly from the seconds label, which uses Mathf.RoundToInt, but the label is only cosmetic. Making the method public lets the HUD tests check it directly, the same way they already read minuteInt off the component.

A worked example: minuteInt is 1 and gameTimer is 20.6. The method gives 60 + 20 = 80 seconds. With minuteInt 0 and gameTimer 59, as in the state the existing timer test expects after the first tick, it gives 59. With minuteInt -1 it gives 0, whatever gameTimer says. After the final reset, gameTimer is set back to 60 while minuteInt is -1, so ignoring gameTimer in that case is essential.

The bonus is driven by one Inspector integer: coins per whole second remaining. It defaults to 0, and at 0 gameWon behaves exactly as it does now, so existing scenes and any test that checks saved coins see no difference until someone sets a value. I considered a fixed bonus table per scene, mirroring the loadedLevel chain in gameWon. That would tie the feature to scene indices a second time, though, and the timer length is already set per scene in the Inspector through minuteInt and gameTimer. One rate per HUD is enough and is easier to tune.

Continuing the example: in scene 4 with the rate set to 2, the present code adds 50 coins. The new code adds 50 plus 80 * 2 = 160, so 210 in total, and logs the 160 as the time bonus. With the rate left at 0, scene 4 still adds 50 and nothing else.

The bonus applies in every scene where gameWon runs, including scenes that today add no level reward. The doc comment on gameWon currently says other scenes "add nothing". That will no longer be true when the rate is set, so the comment has to say they get no level reward but can still get the time bonus.

gameWon can run more than once per level. updateSandPercentage invokes it on every drop once the bar width is at least 1. incCubes invokes it whenever cubeCount hits exactly 3, which can happen again after decCubes. The C key invokes it without any guard. The level rewards already stack in those cases, and I am leaving that alone because the task does not ask for it. The new bonus should not make things worse, though, so a private flag records that the bonus has been paid and only the first call in a level pays it. The scene reload from restartGame or continueGame creates a fresh component, so the flag resets naturally.

Timing matters slightly because gameWon runs 0.1 seconds after the trigger. For incCubes and updateSandPercentage this is harmless, since they deactivate joystickCam before the Invoke and the countdown is frozen. The C key path does not deactivate the camera, so up to 0.1 seconds more can tick away before the bonus is computed. Flooring makes that cost at most one second, which is acceptable for a debug shortcut. I do not want to change what the C key does.

For display, there is an optional text mesh field. Start hides its game object, so a win screen layout can hold it without showing stale text during play. gameWon fills it with "+" plus the bonus and a dollar sign, matching the "$" suffix that moneyAvailable already uses. It calls Commit, as the seconds text does after every change, and then activates the object. Every access is guarded by a null check so scenes that do not assign it keep working. I deliberately do not clear the text with an empty string. Deactivating the object is enough to hide it.

The last visible piece is the coin counter. Start writes moneyAvailable once from PlayerPrefs and nothing updates it afterwards. That is why, today, the HUD still shows the old balance on the win and rate screens. Right after the new total is saved, gameWon will write coins into moneyAvailable with the same "$" suffix. Callers can notice this: the HUD balance changes on win, with or without the bonus. The task asks for it, and the text format stays exactly what Start produces.

Nothing about the stored data changes. The bonus is added into the same gameMoneyTest1 integer before the existing SetInt and Save calls, and the levelUnlocked keys are untouched. The new Inspector fields are plain public members added to the component, so code that creates the HUD with AddComponent keeps compiling. Their defaults, a rate of 0 and an empty text reference, keep today's behaviour.

Tests should pin three things. First, the remaining-seconds arithmetic at the edges: minuteInt 0 with gameTimer 59 gives 59, minuteInt 1 with 20.6 gives 80, and minuteInt -1 gives 0. Second, with the rate at 0 the saved coins for a scene 4 win rise by exactly 50. Third, with a rate set, calling gameWon twice pays the time bonus only once, and the moneyAvailable text matches the saved balance followed by "$".

@@ -104,6 +104,22 @@
 	public tk2dSprite 	wheelsLockedSprite;
 	
 	public tk2dTextMesh moneyAvailable;
+	
+	/// <summary>
+	/// Coins that gameWon adds for every whole second still left on the countdown; 0 keeps the
+	/// fixed per-level rewards only.
+	/// </summary>
+	public int timeBonusCoinsPerSecond;
+	/// <summary>
+	/// Optional text showing the time bonus on the win screen; Start hides it and it is left alone
+	/// when not assigned.
+	/// </summary>
+	public tk2dTextMesh timeBonusTextMesh;
+	/// <summary>
+	/// Set by the first gameWon call that pays the time bonus, so a second win trigger in the same
+	/// level cannot pay it again.
+	/// </summary>
+	bool timeBonusAwarded;
 	
 	public int taskCount;
 	public int taskFinishedCount;
@@ -118,6 +134,11 @@
 		// The object named Ad Manager must be in the scene, because the result of GameObject.Find
 		// is messaged without a null check here and in the other ad calls.
 		moneyAvailable.text = PlayerPrefs.GetInt("gameMoneyTest1").ToString() + "$";
+		// The bonus text only appears once gameWon has filled it in.
+		if(timeBonusTextMesh != null)
+		{
+			timeBonusTextMesh.gameObject.SetActive(false);
+		}
 		showads = GameObject.Find ("Ad Manager");
 		showads.SendMessage("hideBanner");
 		if(Application.platform == RuntimePlatform.Android)
@@ -414,6 +435,21 @@
 		cubeCountTextMesh.text = cubeCount.ToString();
 	}
 	
+	/// <summary>
+	/// Whole seconds left before the level is lost. Each minuteInt above -1 stands for one more full
+	/// 60 second round after the current gameTimer, so minuteInt 1 with gameTimer 20.6 gives 80;
+	/// once minuteInt reaches -1 nothing is left.
+	/// </summary>
+	public int secondsRemaining()
+	{
+		if(minuteInt < 0)
+		{
+			return 0;
+		}
+		
+		return minuteInt * 60 + Mathf.FloorToInt(Mathf.Max(gameTimer, 0));
+	}
+	
 	void objectiveBtnStart()
 	{
 		objectiveScene.SetActive(false);	
@@ -429,7 +465,9 @@
 	
 	/// <summary>
 	/// Scene rewards: 3 gives 10, 4 gives 50, 5 gives 100 and 6 gives 200, each also saving a
-	/// levelUnlocked flag; 7 gives 400 with no flag; other scenes add nothing.
+	/// levelUnlocked flag; 7 gives 400 with no flag; other scenes add no level reward. When
+	/// timeBonusCoinsPerSecond is above 0, the first call in a level also pays that many coins per
+	/// second left on the countdown, in any scene. The new total is shown in moneyAvailable.
 	/// </summary>
 	void gameWon()
 	{
@@ -467,9 +505,26 @@
 		}
 		
 	
+	// The time bonus is paid once per level, on top of the level reward, for the seconds still
+	// left when the win is registered.
+	if(!timeBonusAwarded && timeBonusCoinsPerSecond > 0)
+		{
+		timeBonusAwarded = true;
+		int bonus = secondsRemaining() * timeBonusCoinsPerSecond;
+		coins += bonus;
+		Debug.Log(bonus + " Time Bonus");
+		if(timeBonusTextMesh != null)
+			{
+			timeBonusTextMesh.text = "+" + bonus + "$";
+			timeBonusTextMesh.Commit();
+			timeBonusTextMesh.gameObject.SetActive(true);
+			}
+		}
+	
 	Debug.Log(coins + " New Coin");
 	PlayerPrefs.SetInt("gameMoneyTest1",coins);
 	PlayerPrefs.Save();
+	moneyAvailable.text = coins.ToString() + "$";
 		
 		showads = GameObject.Find ("Ad Manager");
 		showads.SendMessage("ShowInterstitial");
